Saving a preset judges the camera and addresses it with equipment values that are looked up again at each stage. If the equipment's details are updated while a save is running, the preset number can be accepted for one model, the request form chosen for another, and the result sent to a third set of connection details. A save to the camera should rest on the equipment values as they stood when the call began, from the first check to the request itself. Updates arriving mid-call should count from the next save. With unchanging equipment, nothing should differ.

PresetSet makes three capability decisions before it talks to the camera: whether the model has presets at all, whether it accepts this preset number, and whether it takes the RS485 form of the request. Each decision passes DispCatalogName and Version to CapabilityInfoCommon, and each time both values come fresh from this._equipment. The final PostEquipmentCgi call then reads ten more values from the same object, from HostName through to Authentication.

That is harmless only while the equipment object stands still. It is a long-lived component held in a field, and it carries things like HealthCheckResult and Version that are probably refreshed by other parts of the program, quite possibly on another thread. Nothing in PresetSet ties one read to the next, so an update landing between two stages changes the subject of the call halfway through. The cause is simply that the method never settles which state of the camera it is working for.

A worked case makes this concrete. Suppose presetNo is 5, and the equipment starts as a model that has presets, accepts 5 and has no RS485 support. Just after the number check the equipment is updated to a model that does have RS485 support. Today the third check reads the new catalogue name and version, so the code enters the RS485 branch and builds the two-element argument array, although 5 was only ever validated for the earlier model. With the values fixed at the start, the third check sees the same model as the first two, the RS485 branch is not taken, and the other request form goes to the host that belonged to that model.

The second case concerns the number itself. Suppose presetNo is 200, the starting model accepts it, and the replacement model does not. If the update lands after the number check, the present code posts 200 using the replacement's HostName, HttpPort and credentials, which is exactly what the number check exists to prevent. Under the new code the request carries the connection values read alongside the model that accepted 200. If the update lands before the call begins, 200 is judged against the replacement and dropped, which is the right answer for that camera.

So the fix is to read everything the camera request depends on once, at the top of the method, into locals, and let the three checks and the post use only those. Twelve values are involved: the catalogue name and version for the decisions, and the ten that PostEquipmentCgi receives from the equipment. The argument order of that call stays exactly as it is, since only the source of each argument changes.

I consider holding just the catalogue name and version, which would already make the three decisions agree with one another. It is not enough, because the second example fails in the gap between the last decision and the send. A correctly judged request sent to a different camera's address is no better than a misjudged one. The connection values have to be taken together with the model.

Locking is the other obvious route, but a lock inside this method only helps if whoever updates the equipment takes the same one, and I have no basis for assuming that such a convention exists. Holding a lock across a network post would also make updates wait on a slow camera. Locals need no cooperation from anyone and hold nothing while the request runs.

The limit of this approach deserves plain words. The reads at the top are still separate property reads, so an update that lands exactly among them can leave a mixed set. What disappears is the much wider span that covers the capability lookups and the building of the arguments, and with it the possibility of two checks in one call disagreeing about the model. Closing the remaining gap would need the equipment component to hand out its state as one unit, which is a change for that class rather than this one.

HealthCheckResult is the one value where I hesitate, because a fresher reading sounds attractive. But a health result describes the equipment at a particular address, and pairing a new camera's result with the earlier HostName would recreate the same mismatch. PresetSet has no deliberate wait between its start and the post, so the captured result is practically as recent as a late one. I take it with the others.

The swivel fallback stays as it is. It is reached only when the first check fails, and that check runs immediately after the values are read, so the decision to enter it is the same as before. It works from the converted host name and its own setting rather than from the connection values, so holding only some of its inputs could introduce a mixture there instead of curing one.

One side effect is worth checking. The connection properties are now read even when the call ends early because the camera lacks presets or rejects the number. They are probably plain getters, in which case this costs nothing, but any getter on CameraH265Component that does real work or can throw needs a look first. Similarly, if ProxySetting or Authentication turns out to be a mutable object, the local holds the reference and not a copy; I expect simple values there. I declare the locals with var so that each keeps whatever type the component declares for it.

The comments need to state the rule, otherwise a later addition to the request is likely to reach back into the equipment directly. The file header gains a sentence saying that the values behind the request are read once at the start, the method's documentation gets a remark to the same effect, and a short comment above the locals explains why they exist. The existing remark that a rejected number ends the call silently remains true, because that outcome does not change.

A test should use equipment whose catalogue name and version change after the first read, and pin down that the number check and the RS485 check receive the original pair. A second should change HostName and HttpPort after the number check and expect the post to carry the starting values, with a following call picking up the new ones. The static helpers probably make this awkward to isolate, so it may need a local endpoint. A plain save against unchanging equipment should confirm that the same arguments arrive in the same order as today.

@@ -2,7 +2,9 @@
  * Saves the camera's current position as a numbered preset by posting one CGI request, choosing
  * between two request forms by the camera's capabilities. When the camera lacks preset support,
  * the preset may instead go to SwivelControlManager. Preset numbers the camera does not accept are
- * dropped without a request or an error.
+ * dropped without a request or an error. The equipment values behind the camera request (model,
+ * version and connection settings) are read once at the start of the call, so that every check and
+ * the request itself concern the same state of the camera.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -40,6 +42,10 @@
         /// <summary>
         /// プリセットセットを実行する。
         /// </summary>
+        /// <remarks>
+        /// カメラへの要求は、処理開始時点の機器情報で判定および送信を行う。
+        /// 処理中に更新された機器情報は、次回の呼び出しから反映される。
+        /// </remarks>
         /// <param name="chNo">チャンネル番号</param>
         /// <param name="presetNo">プリセット番号</param>
         /// <param name="fourPtzNo">4PTZサービス用PTZ位置番号</param>
@@ -50,8 +56,26 @@
                 APLog.LogLevel.TRACE,
                 "CameraPresetSetComponent.PresetSet()");
 
+            // 機器情報の取得
+            // The equipment can be updated while this method runs. Everything the camera request
+            // depends on is read here, and only these locals are used for it below; reading the
+            // equipment again could check one model and send to another.
+            var dispCatalogName = this._equipment.DispCatalogName;
+            var version = this._equipment.Version;
+            var hostName = this._equipment.HostName;
+            var httpPort = this._equipment.HttpPort;
+            var userName = this._equipment.UserName;
+            var password = this._equipment.Password;
+            var proxySetting = this._equipment.ProxySetting;
+            var proxyName = this._equipment.ProxyName;
+            var proxyPort = this._equipment.ProxyPort;
+            // The health check result belongs to the host above, so it is taken together with it.
+            var healthCheckResult = this._equipment.HealthCheckResult;
+            var sslFlag = this._equipment.SslFlag;
+            var authentication = this._equipment.Authentication;
+
             //プリセット設定可否
-            if (!CapabilityInfoCommon.CheckPresetFunction(this._equipment.DispCatalogName, this._equipment.Version))
+            if (!CapabilityInfoCommon.CheckPresetFunction(dispCatalogName, version))
             {
                 // The swivel fallback runs only when the PTZ licence option is present and the
                 // equipment's Mikami setting is ON, keyed by the converted host name; otherwise
@@ -69,8 +93,8 @@
 
             //プリセット番号の確認
             if (!CapabilityInfoCommon.CheckPresetNumberFunction(
-                this._equipment.DispCatalogName,
-                this._equipment.Version,
+                dispCatalogName,
+                version,
                 presetNo))
             {
                 // A preset number outside the range this model and version accept ends the call
@@ -82,7 +106,7 @@
             string[] args;
 
             // 通信回線オンデマンド対応
-            if (CapabilityInfoCommon.CheckRS485Function(this._equipment.DispCatalogName, this._equipment.Version))
+            if (CapabilityInfoCommon.CheckRS485Function(dispCatalogName, version))
             {
                 // Cgi引数作成
                 args = new string[2];
@@ -108,18 +132,18 @@
 
             //プリセットセット
             ControlCgiSender.PostEquipmentCgi(
-                this._equipment.HostName,
-                this._equipment.HttpPort,
-                this._equipment.UserName,
-                this._equipment.Password,
-                this._equipment.ProxySetting,
-                this._equipment.ProxyName,
-                this._equipment.ProxyPort,
-                this._equipment.HealthCheckResult,
+                hostName,
+                httpPort,
+                userName,
+                password,
+                proxySetting,
+                proxyName,
+                proxyPort,
+                healthCheckResult,
                 cgiName,
                 args,
-                this._equipment.SslFlag,
-                this._equipment.Authentication);
+                sslFlag,
+                authentication);
         }
         #endregion
     }
